An instrument record takes any text as its security type and exchange, and nothing can tell whether the two are real codes or belong together. A mistyped code, or a stock placed on a currency venue, looks as good as a correct record until something outside refuses it. We want to be able to ask a record what is wrong with these two fields and get every problem in readable words, or nothing if they are fine. Codes must match exactly, and CASH belongs on IDEAL and IDEALPRO only, which take nothing else. Existing fields and codes stay unchanged, and nothing is rejected automatically.

ObrivexWaiPanPinZhong keeps secType, exchange and currency as bare public strings. The constants in SecType and Exchange offer the right spellings, but nothing makes anyone use them, and the summary on Exchange says outright that the codes are raw strings and that no check ties a code to a security type. So a record can hold a misspelt code, or two good codes that make no sense together, and the type has no way to say so. Such a mistake probably surfaces only when a request built from the record is turned down, far from where the value was typed.

There are two separate faults to catch. One is a code that is not in the vocabulary at all, which each constants class can answer for itself. The other is a pair of valid codes that cannot go together, which needs both values. I therefore give SecType and Exchange an IsKnown each, put the pairing rule in Exchange as Accepts, and let the record combine them in FindContractProblems. The knowledge stays beside the constants, and the record only asks the questions.

The tempting alternative is to turn the two constants classes into enums, so that a bad code could not be written down. That would change the type of public fields that other code probably fills from text and passes on as text. Property setters that throw are no better: the fields are assigned one at a time, so a half-filled record would fail on a pair that is about to become valid. A question asked once the record is complete avoids both, and every existing assignment keeps its meaning.

For the pairing I want only a rule I am confident in. IDEAL and IDEALPRO are currency venues, so CASH goes there and nowhere else, and nothing else goes there. Accepts expresses this as one equality between two booleans: the venue is a currency venue exactly when the type is CASH. I could go on to a full table of which venue carries options, futures or bonds, but such a table is easy to get wrong and would flag good records. It does mean that FUT on SEHK, for example, passes without remark, and the comment on Accepts says that other pairs are not judged.

Take a record with secType "STK" and exchange "IDEALPRO". Today it is simply stored, and the type has nothing to say about it. With the new method both codes are known, the venue is a currency venue, the type is not CASH, and the result is one entry, "STK does not trade on IDEALPRO". Take "cash" with "IDEALPRO" instead: the switch is case-sensitive, so the single entry is "unknown secType: cash". With "CASH" and "IDEALPRO" the list comes back empty.

The pairing is looked at only when the list is still empty. Without that guard, "cash" on IDEALPRO would also be reported as not trading there, a second message caused by the first fault. Two unknown codes, on the other hand, are both reported, so a bad row can be put right in one go. A field never assigned is null; a switch on a null string matches no case, so it counts as unknown and the message ends after the colon. I leave currency, name and the labels alone, because I have no vocabulary to hold them against.

Returning a list needs System.Collections.Generic, so the using directive goes above the namespace. The sentence in the Exchange summary about there being no check becomes false and has to point to Accepts instead. The name Exchange also appears in the trader interop code, where a query event stores an exchange value; that is probably a different type, and since I only add members here, no name it relies on changes. Nothing calls the new method by itself, so whoever loads the records still has to decide where to ask.

Tests should pin the three cases above, CASH on SMART as the reverse mismatch, both codes unknown giving two entries, and null fields. The weak point is that IsKnown repeats the constants by hand, so a code added later could be forgotten. A test that walks the public constants of both classes by reflection and expects IsKnown to be true for each would catch that.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LordaZa.WaiPan
 {
     /// <summary>
@@ -21,6 +23,22 @@
         public string secType;
         public string exchange;
         public string currency;
+
+        /// <summary>
+        /// Reports an unknown secType or exchange, or a known pair that cannot go together.
+        /// The list is empty when both are fine; the other fields are not checked.
+        /// </summary>
+        public List<string> FindContractProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!SecType.IsKnown(secType))
+                problems.Add("unknown secType: " + secType);
+            if (!Exchange.IsKnown(exchange))
+                problems.Add("unknown exchange: " + exchange);
+            if (problems.Count == 0 && !Exchange.Accepts(exchange, secType))
+                problems.Add(secType + " does not trade on " + exchange);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -37,12 +55,24 @@
         public const string FOP = "FOP";
         public const string BAG = "BAG";
         public const string BOND = "BOND";
+
+        /// <summary>Exact, case-sensitive match against the codes above.</summary>
+        public static bool IsKnown(string code)
+        {
+            switch (code)
+            {
+                case STK: case FUT: case OPT: case IND:
+                case CASH: case FOP: case BAG: case BOND:
+                    return true;
+            }
+            return false;
+        }
     }
 
 
     /// <summary>
     /// Exchange codes stored in ObrivexWaiPanPinZhong.exchange; like SecType they are raw strings,
-    /// and no check ties a code to a security type.
+    /// and only Accepts ties a code to a security type.
     /// </summary>
     public class Exchange
     {
@@ -69,5 +99,28 @@
         public const string SNFE = "SNFE";
         public const string CBOE = "CBOE";
         public const string ECBOT = "ECBOT";
+
+        /// <summary>Exact, case-sensitive match against the codes above.</summary>
+        public static bool IsKnown(string code)
+        {
+            switch (code)
+            {
+                case SMART: case GLOBEX: case IDEALPRO: case IDEAL: case HKFE: case SEHK:
+                case CME: case EBOT: case NYMEX: case NYBOT: case IPE: case SGX:
+                case KSE: case TSE: case OSE: case SFE: case DTB: case MONEP:
+                case LIFFE: case NYSELIFFE: case SNFE: case CBOE: case ECBOT:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CASH goes on IDEAL and IDEALPRO only, and they take nothing else; other pairs are not judged.
+        /// </summary>
+        public static bool Accepts(string exchange, string secType)
+        {
+            bool currencyVenue = exchange == IDEAL || exchange == IDEALPRO;
+            return currencyVenue == (secType == SecType.CASH);
+        }
     }
 }
